The round tests check what each screen shows only loosely. After "No thanks" the game-over dump is meant to list the Title panel alone, but the pattern would also accept a Title panel followed by leftovers such as Revive. The title screen's read-back of the saved best score is checked only as "at least", and nothing checks which panels the title screen and the running round show. No test checks that the title screen comes back cleanly after the fifth-round interstitial either. The tests should pin the exact panel lists and the exact values each screen prints.

The tests drive scripted rounds and then match the "screen:" dumps that the state command prints. A dump holds state, score, combo, gems, best and a panels field. The panels field prints a run of names without spaces, which is why the revive check uses "panels=[^ ]*Revive". In the death test the game-over check ends in "panels=Title". The comment above it says the only panel left is Title, but Assert.Matches is unanchored, so a dump reading "panels=Title,Revive" matches just as well as "panels=Title". If the revive overlay were left open after "No thanks", the test would still pass. That is the gap this test exists to catch.

I close it by requiring whitespace or the end of the output right after "Title", written as "(\\s|$)". The dump line ends in a newline, and \s also covers a carriage return, so the same pattern works on any line ending. I could anchor with RegexOptions.Multiline and "$". But Assert.Matches with a plain pattern is how the file already works, and the lookahead-free alternation reads easily next to the existing patterns.

The same test has room for two more checks. The first is order. The "[state] PAUSED" marker must come before "[state] GAME_OVER", because the revive pause belongs before the round ends, not after it. Contains alone would accept either order, so I compare the two ordinal indices. The second is the score. The revive screen should show the score the round ends with, since refusing the revive adds nothing. Play.Value with false probably returns the first dump's value and with true the last, judging by how the file uses it. In this script the first dump is the PAUSED one and the last is the GAME_OVER one, so the two values must be equal. I also check that the revive dump does not list Title, because the title screen must not appear under the revive offer.

In the read-back test the title dump is matched on "gems=" plus the saved count plus a space. The saved best is checked only through Play.Value(second, "best", false) >= best, which probably reads that same title dump. Nothing is played before that dump, so "greater or equal" is looser than needed. Suppose the first run saved best=7 and gems=12. Today a title dump reading "gems=12 best=9 " passes, and it should not. I extend the expected text to "gems=12 best=7 ", keeping the trailing space for the same prefix reason the comment gives. The comment changes to say that both counts are guarded, so it no longer describes only gems. The existing >= assertion stays as it is. I also add the same bound on the last best value, which is the one after the second round, so the final screen is pinned too.

The PREGAME dump probably follows the GAME_OVER layout, with best and then panels after gems. The GAME_OVER pattern lists fields in that order, and the title test's text already matches the prefix up to gems.

Nothing covers the title panel's life across Play. I add one test that takes a state dump before Play and one a second after it. The first dump must match "state=PREGAME score=- combo=- gems=\\d+ best=\\d+ panels=Title" with the same anchoring. The RUNNING dump must not list Title or Revive, which is checked as "state=RUNNING [^\\n]*panels=[^ \\n]*(Title|Revive)" with DoesNotMatch. Keeping the pattern inside one line matters, because otherwise "[^ ]*" could run across a newline into a later dump and cause false failures. If the panels field were ever missing from the running dump, DoesNotMatch would still pass. That is acceptable, because the other tests pin the field where it matters. A RUNNING dump "panels=Hud" passes this check, and "panels=Title,Hud" fails it.

The interstitial test splits the log on the "[state] GAME_OVER" marker and expects six pieces. I append one more "state" request after the five rounds. That dump contains "state=GAME_OVER", not the bracketed marker, so the split still yields six pieces, and the new dump falls into the last piece. There I require the game-over dump to list only Title. This proves that the interstitial and the hidden banner leave no panel behind. The existing checks on pieces 0 to 4 are unchanged.

The header comment gains a sentence saying the tests also pin which panels each screen lists, so that it stays true. No check is loosened or removed. Every new assertion is narrower than what it sits next to, and Play's helpers are called only in the ways the file already uses them.

These tests should pin down several things. After "No thanks" the Revive panel is gone. The pause precedes game over and shows the final score. The title screen shows exactly the saved best and gems. A running round shows neither the title nor the revive panel. The fifth-round interstitial returns to a title screen with nothing extra.

@@ -2,7 +2,8 @@
  * Plays scripted rounds through Play.Run and checks the printed log lines and the "screen:" state
  * dumps that the state command prints. Each script starts from Play.Start and adds clicks, waits,
  * taps and state requests. Together the tests cover scoring, the revive pause, saving the best
- * score, reading saved values back in a later run, and how often ads appear.
+ * score, reading saved values back in a later run, and how often ads appear. They also pin which
+ * panels each screen lists, so a panel left open or shown too early fails a test.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -28,9 +29,16 @@
 		string output = Play.Run(Play.Start + "click Play\n" + Play.Taps(30) + "wait 20\nstate\nclick NoThanks\nwait 1\nstate\n");
 		Assert.Contains("[state] PAUSED", output);
 		Assert.Matches("state=PAUSED .*panels=[^ ]*Revive", output);
+		// The revive offer sits over the round, so the title screen must not show behind it.
+		Assert.DoesNotMatch("state=PAUSED [^\\n]*panels=[^ \\n]*Title", output);
 		Assert.Contains("[state] GAME_OVER", output);
-		// After the round ends, combo prints as "-" and the only panel left is Title.
-		Assert.Matches("state=GAME_OVER score=\\d+ combo=- gems=\\d+ best=\\d+ panels=Title", output);
+		Assert.True(output.IndexOf("[state] PAUSED", System.StringComparison.Ordinal)
+			< output.IndexOf("[state] GAME_OVER", System.StringComparison.Ordinal), output);
+		// After the round ends, combo prints as "-" and the only panel left is Title. The group
+		// after Title stops a list such as "Title,Revive" from passing.
+		Assert.Matches("state=GAME_OVER score=\\d+ combo=- gems=\\d+ best=\\d+ panels=Title(\\s|$)", output);
+		// Refusing the revive adds nothing, so the revive screen already shows the final score.
+		Assert.Equal(Play.Value(output, "score", false), Play.Value(output, "score", true));
 	}
 
 	[Fact]
@@ -57,11 +65,25 @@
 		Assert.True(gems > 0 && best > 0, first);
 
 		string second = Play.Run(Play.Start + "state\nclick Play\n" + Play.Taps(30) + "wait 20\nclick NoThanks\nwait 1\nstate\n", data);
-		// The trailing space stops a shorter count from matching as a prefix; for example, gems=12
-		// would otherwise match gems=120.
-		Assert.Contains("screen: state=PREGAME score=- combo=- gems=" + gems + " ", second);
+		// Nothing is played before this dump, so both counts must match the first run exactly. The
+		// trailing space stops a shorter count from matching as a prefix; for example, best=12
+		// would otherwise match best=120.
+		Assert.Contains("screen: state=PREGAME score=- combo=- gems=" + gems + " best=" + best + " ", second);
 		Assert.Contains("[ads] admob banner shown", second);
 		Assert.True(Play.Value(second, "best", false) >= best, second);
+		Assert.True(Play.Value(second, "best", true) >= best, second);
+	}
+
+	[Fact]
+	public void TitlePanelShowsOnlyOnTheTitleScreen()
+	{
+		string output = Play.Run(Play.Start + "state\nclick Play\nwait 1\nstate\n");
+		// Before Play the title screen lists the Title panel and nothing else.
+		Assert.Matches("state=PREGAME score=- combo=- gems=\\d+ best=\\d+ panels=Title(\\s|$)", output);
+		// Once the round starts, the Title panel must be gone and the Revive panel not yet up. The
+		// pattern stays on one line so it cannot reach into another dump.
+		Assert.Contains("screen: state=RUNNING score=0", output);
+		Assert.DoesNotMatch("state=RUNNING [^\\n]*panels=[^ \\n]*(Title|Revive)", output);
 	}
 
 	[Fact]
@@ -69,6 +91,9 @@
 	{
 		var script = new StringBuilder(Play.Start);
 		for (int round = 0; round < 5; round++) script.Append(Play.Round("NoThanks"));
+		// The dump prints "state=GAME_OVER", not the bracketed marker, so the split below still
+		// gives six pieces and the dump lands in the last one.
+		script.Append("state\n");
 		string output = Play.Run(script.ToString());
 		// Five markers split the log into six pieces. Piece 4 ends at the fifth marker, so the ad
 		// lines must be printed before that state line.
@@ -77,5 +102,7 @@
 		for (int round = 0; round < 4; round++) Assert.DoesNotContain("video shown", rounds[round]);
 		Assert.Contains("[ads] unity ads video shown", rounds[4]);
 		Assert.Contains("[ads] admob banner hidden", rounds[4]);
+		// After the interstitial the title screen comes back with no panel left over.
+		Assert.Matches("state=GAME_OVER [^\\n]*panels=Title(\\s|$)", rounds[5]);
 	}
 }
